When an employee has several liquidated vacation rows under one contract, GenerarMovVacaciones stores a single movement holding only the first row's code, days and value. The other rows never reach the payroll movements, so a contract with two concepts, or one concept split over two rows, comes out short. A caller should be able to ask for one movement per employee and code, each carrying the total days and value of that code. This must be something the caller requests: calls written as they are today must keep producing exactly the movements they produce now.

GenerarMovVacaciones goes contract by contract, keeps the rows whose IdContrato matches, and groups them by IdentiEmpleado alone. Each group becomes one Nomina_Movimientos, and its code, days and value each come from a Select followed by FirstOrDefault. Nothing looks at the second row of a group. The comment above the query says so openly: two rows with Vr 100 and 50 give Vr 100.

The cause has two halves. The grouping key ignores Codigo, so rows for different concepts collapse into one movement. The projection then picks a row instead of adding rows up. Fixing only the first half would still lose money when the same code appears twice, and fixing only the second would add the amounts of different concepts together and book them all under whichever code came first. The new mode has to do both: split by code, then total inside each code.

Take one employee on one contract with three rows: code VAC with Dias 10 and Vr 100, code VAC with Dias 5 and Vr 50, and code VACD with Dias 2 and Vr 30. Today this gives one movement, VAC with Diash 10 and Vr 100, and the 80 left over disappears. With separation requested it gives two: VAC with Diash 15 and Vr 150, and VACD with Diash 2 and Vr 30. The values then add up to the 180 that was liquidated. Without the request, the same rows still give the single VAC movement with 10 and 100.

I don't want to make totals the default. Somebody may rely on the first-row result, for example because the liquidation repeats a total on every row, and summing would then inflate the payroll. So the existing six-argument signature stays and delegates with false, while a second overload takes separarPorCodigo. An optional parameter would read slightly shorter, but it would change the compiled signature, and assemblies built against the present method would have to be rebuilt. The overload avoids that for the price of one small method.

I prefer to keep a single query over writing a second one for the new mode. The key becomes a pair of IdentiEmpleado and Codigo, where Codigo is a constant null when separation is off. Every row of an employee then still shares one key, so the groups and their order are what they are now. The period, IdItem and the mapping to IdTercero are written once, and IdTercero only has to read the employee part of the key instead of the whole key.

Codes need the same trimming in the key that CodigoItem already applies. Otherwise "VAC" and "VAC " would form two groups and produce two movements with an identical code. A row without a code makes Trim fail when separation is on, just as the first row of a group does today. I leave that as a failure, since a movement with no concept is not something to invent quietly, and it happens while ToList is still building that contract's movements. One more difference concerns empty amounts: if Dias or Vr is nullable, Sum skips the nulls and gives 0 when all of them are null, whereas the first-row path passes the null along.

With separation on, one employee can now have several movements with the same IdItem and period. FillMovimiento probably tells them apart by CodigoItem or simply creates a new record each time, but that still has to be checked before a caller switches the mode on, because a lookup by employee and item alone would overwrite one movement with the next.

Tests should pin down the three-row example in both modes, with the six-argument call giving the same result as an explicit false. Beyond that, I would cover codes that differ only in trailing spaces landing in one movement, two employees on the same contract staying separate even when they share a code, and a contract id without rows producing nothing in either mode. The comments that describe first-row behaviour also have to be restated, since they hold for only one of the two modes.

@@ -1,8 +1,10 @@
 /*
  * Turns liquidated vacation rows into payroll movements. For each contract id given, it groups
  * that contract's rows by employee identification and builds one movement per group from the
- * group's first code, days and value. It stores each movement through FillMovimiento, using one
- * control record shared by every pass that carries the period, header id and user.
+ * group's first code, days and value. On request it groups by code as well, and each movement
+ * then carries the total days and value of its code. It stores each movement through
+ * FillMovimiento, using one control record shared by every pass that carries the period, header
+ * id and user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
 {
     public partial class Common
     {
+        // One movement per employee in each contract, taken from the employee's first row.
         public bool GenerarMovVacaciones(List<LiquidarVacacionesNomina_Result> vacaciones, int[] terceros, int IdItem, DateTime? FechaIni, DateTime? FechaFin, int IdEncab)
+        {
+            return GenerarMovVacaciones(vacaciones, terceros, IdItem, FechaIni, FechaFin, IdEncab, false);
+        }
+
+        /// <summary>
+        /// Generates the vacation movements of the given contracts.
+        /// </summary>
+        /// <param name="separarPorCodigo">
+        /// True to store one movement per employee and code, with the days and values of that
+        /// code added up. False to store one movement per employee, taken from the first row.
+        /// </param>
+        public bool GenerarMovVacaciones(List<LiquidarVacacionesNomina_Result> vacaciones, int[] terceros, int IdItem, DateTime? FechaIni, DateTime? FechaFin, int IdEncab, bool separarPorCodigo)
         {
             var control = new MovimientosLiqUI
             {
@@ -41,21 +56,31 @@
                 // FillMovimiento reads it.
                 control.IdTercero = tercero;
 
-                // Rows are matched on IdContrato, and an id with no rows yields nothing. Each
-                // field takes the group's first row: two rows with Vr 100 and 50 give Vr 100.
+                // Rows are matched on IdContrato, and an id with no rows yields nothing.
+                // Without separarPorCodigo the key's code is always null, so an employee's rows
+                // form one group and each field takes its first row: two rows with Vr 100 and 50
+                // give Vr 100. With it, two such rows of the same code give Vr 150.
                 var linq = vacaciones
                                     .Where(i => i.IdContrato == tercero)
-                                    .GroupBy(g => g.IdentiEmpleado)
+                                    .GroupBy(g => new
+                                    {
+                                        g.IdentiEmpleado,
+                                        Codigo = separarPorCodigo ? g.Codigo.Trim() : null,
+                                    })
                                     .Select(s => new Nomina_Movimientos
                                     {
                                         CodigoItem = s.Select(q => new { q.Codigo }).Select(q => q.Codigo.Trim()).FirstOrDefault(),
 
-                                        Diash = s.Select(q => new { q.Dias }).Select(q => q.Dias).FirstOrDefault(),
-                                        Vr = s.Select(q => new { q.Vr }).Select(q => q.Vr).FirstOrDefault(),
+                                        Diash = separarPorCodigo
+                                            ? s.Sum(q => q.Dias)
+                                            : s.Select(q => new { q.Dias }).Select(q => q.Dias).FirstOrDefault(),
+                                        Vr = separarPorCodigo
+                                            ? s.Sum(q => q.Vr)
+                                            : s.Select(q => new { q.Vr }).Select(q => q.Vr).FirstOrDefault(),
                                         FechaInicio = control.FechaInicio,
                                         FechaFin = control.FechaFin,
 
-                                        IdTercero = s.Key,
+                                        IdTercero = s.Key.IdentiEmpleado,
                                         IdItem = IdItem,
                                     })
                                     .ToList();
